Table traces draw every column one or two characters wider than its widest cell, because cell widths are measured with the trailing line break still attached. Columns should be exactly as wide as their longest displayed text, header or cell, still capped at 20.

The column widths start from the column-name lengths and grow with the length of `Tracing.TraceString(dt.Rows[r][c])`. The comment next to that measurement admits that this text still carries the line break `TraceString(object)` appends. The same text is trimmed only later, inside the fitting call that writes the cell. So the width is measured on one string and the output uses another. Every column whose widest value is a cell gains one or two blank characters, depending on the newline. The dashed and "=" rules grow with them because `columnsLength` is summed from the same widths. Column names are measured untrimmed too, although the fitting call trims them before writing.

Take a column "Id" holding the value 5 with a "\r\n" newline. Today the traced cell is "5\r\n" (length 3), so the width is max(2, 3) = 3. The header prints as "Id |", the row as "5  |" and the rules are 4 characters. Once the width is measured on the trimmed text it is max(2, 1) = 2, giving "Id|", "5 |" and 3-character rules. A 19-character value is now measured as 19 rather than 21, so its column stops being padded out to the 20 cap.

I could add `.Trim()` inside the `Math.Max` call and leave the output loop alone. But then the trace text would be produced twice per cell, in two places that must stay in step, and that drift is exactly the bug. Instead I trim each traced cell once, keep it in a `string[,]` indexed by row and column, and use that array both to measure and to write. Trimming again in the fitting call does nothing harmful, since trimming is idempotent. Column names get `.Trim()` in their width computation for the same reason. The comments are updated so they no longer say the line break is counted.

Edge cases: a table with no rows creates an empty array and the widths stay at the trimmed name lengths. DBNull cells still come out as [DBNull], whose length is unchanged by trimming. The cap of 20 and the "..." truncation are untouched. A test should pin exact line widths, for example a one-character value under a two-character name giving a 3-character rule. The existing test that splits the trace into lines probably expects the old widths and will need its expected strings narrowed.

@@ -73,21 +73,23 @@
 
             if (dt != null && dt.Columns.Count > 0)
             {
-                // Widths start at the column-name lengths, grow to the longest traced cell and are
-                // capped at 20; cells go through Tracing.TraceString(object), so DBNull cells
-                // appear as [DBNull].
+                // Widths start at the trimmed column-name lengths, grow to the longest traced cell
+                // and are capped at 20; cells go through Tracing.TraceString(object), so DBNull
+                // cells appear as [DBNull].
                 int[] columnLength = new int[dt.Columns.Count];
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
-                    columnLength[c] = dt.Columns[c].ColumnName.Length;
+                    columnLength[c] = dt.Columns[c].ColumnName.Trim().Length;
                 }
+                string[,] cells = new string[dt.Rows.Count, dt.Columns.Count];
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
-                        // The measured text includes the line break that TraceString(object)
-                        // appends; the Trim in the fitting call removes it before output.
-                        columnLength[c] = Math.Max(columnLength[c], Tracing.TraceString(dt.Rows[r][c]).Length);
+                        // The line break that TraceString(object) appends is trimmed here, so the
+                        // measured text is exactly the text that is written out.
+                        cells[r, c] = Tracing.TraceString(dt.Rows[r][c]).Trim();
+                        columnLength[c] = Math.Max(columnLength[c], cells[r, c].Length);
                     }
                 }
 
@@ -113,7 +115,7 @@
                         // Each cell is trimmed and fitted to its column width, and a longer value
                         // is cut to end in "..."; for example, a 25-character value in a 20-wide
                         // column keeps 17 characters plus "...".
-                        sb.Append(Tracing.TraceString(Tracing.TraceString(dt.Rows[r][c]), columnLength[c]) + "|");
+                        sb.Append(Tracing.TraceString(cells[r, c], columnLength[c]) + "|");
                     }
                     sb.AppendLine();
                 }
